The gacha reveal always runs at one fixed pace. Someone opening many chests in a row has to sit through the full intro, opening and outro every time, and the view gives the code that drives the scene no way to hurry it along.

Let that code turn a fast-forward on and off at any point in a reveal. It should speed up the scene and the chosen chest together without skipping any step. Designers should be able to tune the speed in the inspector, with three times normal as the default. Sounds, particles and camera shake keep their own pace. Every new reveal starts at normal speed, and nothing changes for callers who never use it.

The reveal is driven by two animators. The main one plays the scene states, for instance "gacha_scene_outro" in PlayOutro, and the chosen chest has its own, which SetChestId caches in chestAnimator. Nothing in the lines I am working on sets a speed on either, so both run at Unity's default of 1. The view is reachable through the gachaScene fields of BackgroundScenes and UISceneRoot, so a caller could reach into the public mainAnimator and change its speed, but chestAnimator is private. The chest would then keep its normal pace while the scene around it runs ahead. The control therefore belongs in this view, which knows both animators.

The obvious alternative is a skip that jumps a state to its end by playing it at normalized time 1. I don't want that here. The sound and landing methods are probably called from animation events on those clips, and a jump would pass over them. I would have to rebuild by hand whatever the clip leaves behind, such as the landing cracks that Init hides for the next reveal. Raising Animator.speed keeps the whole sequence and its order and only compresses the time, so there is no end state to reproduce.

So I add SetFastForward(bool), a public fastForwardSpeed defaulting to 3, and a private flag that remembers whether the mode is on. The speed gets a Range from 1 to 8 because a zero typed into the inspector would freeze the animators, and a value below 1 would make fast-forward slower than normal. When the requested mode is already active the method returns at once, so a caller may forward a held button every frame without rewriting the speeds.

The subtle part is SetChestId. It replaces chestAnimator, and fast-forward may already be on at that moment, or may have been turned on before any chest was chosen. If only SetFastForward touched the speed, a newly chosen chest would open at normal pace, and the previous one would keep speed 3 with nobody left holding a reference to reset it. So while the mode is on, SetChestId puts the outgoing animator back to 1, caches the new one and passes the raised speed to it. Choosing the same chest twice works too, since it goes to 1 and straight back to 3. The helper checks for null because no chest may be cached yet, and GetComponent may find no Animator on the chosen object.

Take a main-animator state that lasts six seconds. Today it takes six seconds whatever the caller does. With fast-forward on from its first frame and the default of 3, it takes two. Now take a reveal where fast-forward is on with chest A cached and SetChestId then picks chest B. With the present assignment alone, B would run at 1 and A would stay at 3. With the new lines A returns to 1 and B runs at 3, in step with the main animator.

Init is the natural place to end the mode, since it already clears what an earlier reveal left behind. Calling SetFastForward(false) there means a mode still on from the previous reveal doesn't carry over into the next one. For a caller that never turns the mode on, that call returns before touching either animator, so Init's effect on them is the same as today, and SetChestId still just caches the component.

Sounds, particles and the camera shake stay at their own pace on purpose. Pitched-up effects would sound wrong, and the sounds simply follow one another more closely. One thing still has to be checked: if the code driving the scene waits for fixed delays rather than for the animation, those delays won't shrink along with it.

A test should pin down that turning the mode on sets both animators to fastForwardSpeed and turning it off returns both to 1. It should also turn it on before SetChestId and expect the chest to pick the speed up, switch chests and expect the old one back at 1, and call Init and expect normal speed. A last case should run Init and SetChestId without ever using the mode, with a custom speed set on the animators, and expect that speed untouched.

@@ -3,7 +3,9 @@
  * intro and outro states on the main animator, plays named sound effects through the injected
  * audio service, and triggers the landing, opening and card-spawn effects. SetChestId must run
  * before OpenChest and AnimateCardAppearance, because it caches the chosen chest's Animator. Both
- * methods then look up that chest's GachaSceneChestView to play its particles.
+ * methods then look up that chest's GachaSceneChestView to play its particles. SetFastForward
+ * speeds up the main animator and the chosen chest's animator together until it is turned off or
+ * Init prepares the next reveal.
  */
 using UnityEngine;
 namespace RalveZa {
@@ -16,6 +18,14 @@
         public GameObject chestParent;
         public GameObject planetParent;
         public GameObject cardEffectParent = null;
+
+        /// <summary>
+        /// Animator speed while fast-forward is on, as a multiple of the normal speed.
+        /// </summary>
+        [Range(1f, 8f)]
+        public float fastForwardSpeed = 3f;
+
+        private bool fastForwarding;
         
         private Animator chestAnimator;
         
@@ -25,9 +35,11 @@
         /// <summary>
         /// With hideAll set, no "default" fallback is chosen, so every chest child ends up inactive
         /// unless one is named exactly like the id. The landing cracks from an earlier reveal are
-        /// hidden again.
+        /// hidden again, and a fast-forward that is still on ends, so that each reveal starts at
+        /// normal speed.
         /// </summary>
         public void Init() {
+            SetFastForward(false);
             ActivateChildById(chestParent, string.Empty, true);
             chestLandingCracks.SetActive(false);
         }
@@ -89,18 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// While on, the main animator and the chosen chest's animator run at fastForwardSpeed. When
+        /// turned off, both return to normal speed. No part of the animation is skipped. Sounds,
+        /// particles and the camera shake keep their own pace. May be called before SetChestId.
+        /// </summary>
+        public void SetFastForward(bool on) {
+            if (fastForwarding == on) {
+                return;
+            }
+
+            fastForwarding = on;
+            var speed = on ? fastForwardSpeed : 1f;
+            mainAnimator.speed = speed;
+            SetChestSpeed(speed);
+        }
+
+        private void SetChestSpeed(float speed) {
+            if (chestAnimator != null) {
+                chestAnimator.speed = speed;
+            }
+        }
+
         public void PlayOutro() {
             mainAnimator.Play("gacha_scene_outro", 0, 0);
         }
         
         /// <summary>
         /// If no child has this name, the "default" child is shown instead. If neither exists,
-        /// chestAnimator keeps whatever it held before.
+        /// chestAnimator keeps whatever it held before. While fast-forward is on, the previous chest
+        /// returns to normal speed and the new one takes over the raised speed.
         /// </summary>
         public void SetChestId(string chestId) {
             var obj = ActivateChildById(chestParent, chestId);
             if (obj != null) {
+                if (fastForwarding) {
+                    SetChestSpeed(1f);
+                }
                 chestAnimator = obj.GetComponent<Animator>();
+                if (fastForwarding) {
+                    SetChestSpeed(fastForwardSpeed);
+                }
             }
         }
 
